The update manager only looks one step ahead. When a player is several versions behind, IsAllDownLoad reflects just the next version, so a mandatory version further along the list is missed. Once set, the flag also stays true when the pending versions are worked out again. Nor can anything ask how many versions the update covers or how many are already installed, so the update screen cannot show overall progress.

Make the manager describe the whole pending update: a correct mandatory flag, the number of versions to install, the number installed so far, and a completed fraction. Existing calls must keep working.

I start from what DownloadNewVesionData decides. It finds the local version in the list and sets VesionCount to the index after it, or to 0 when the local version is not listed at all. An empty list gives -1. So VesionCount is an index, although the comment on the field says it is the number of versions waiting to be updated. No member next to it holds such a number.

The flag has the same narrow view. In the matching branch only the entry at i + 1 is tested for IsAllDownload, and in the fallback branch only entry 0. The comment on IsAllDownLoad says it tells whether a mandatory version is included, which reads as a statement about the update as a whole. For a player who is one version behind the two readings agree. For anybody further behind they do not.

A concrete case is the list 1.0, 1.1, 1.2, 1.3 with only 1.3 flagged and a local version of 1.0. Today VesionCount becomes 1, the entry for 1.1 is tested, it is not flagged, and IsAllDownLoad stays false, although the player has to pass through 1.3. With the new lines VesionCount is still 1, but entries 1, 2 and 3 are all looked at and IsAllDownLoad becomes true.

The second fault is that these branches only ever assign true. Take 1.0, 1.1, 1.2 with only 1.1 flagged. From local 1.0 the flag becomes true, which is right. If the calculation runs again once the local version is 1.1, VesionCount becomes 2 and 1.2 is not flagged, yet IsAllDownLoad keeps the old true. InitData does not clear it either. Under the new lines the second calculation yields false, because the flag is worked out afresh each time.

I treat the entries from the chosen index to the end of the list as one run, and remember where it began in a private FirstVesionIndex. That is the only extra state I need. VesionCount cannot serve as the start, because StartInstall moves it to AtDownloadVesionIndex + 1 after each version, so the beginning is lost after the first install. The total is then the list count minus the start, and the installed number is VesionCount minus the start.

I considered a separate counter that StartInstall increments. It would be one more value to keep in step, and it would count too much if the same entry were installed twice after a retry. Reading the number off VesionCount avoids that, since repeating StartInstall for the same AtDownloadVesionIndex leaves VesionCount at the same value. I note this in the comment beside that assignment, because the step now carries a second meaning that somebody could otherwise break without noticing.

Another tempting route is to turn VesionCount into a real count, as its comment promises. I reject that. StartDownLoad copies it straight into AtDownloadVesionIndex as an index, and the patch download manager calls StartDownLoad. The field is public too, so other code probably reads it as an index or compares it with -1. Correcting the comment is the safe move, and the counts get methods of their own.

For the flag I put one scan at the end of DownloadNewVesionData, after every branch has settled VesionCount, and drop the two tests inside the branches. One place then answers for the matched, unmatched and empty cases alike. The loop condition requires i >= 0, so a start of -1 ends it at once and the flag is false. With an unlisted local version the start is 0 and the whole list is scanned, which includes the single entry that is tested today.

There is a corner case with a version that appears twice in the list. The search loop does not stop at the first match, so the last match decides VesionCount, but today an entry after an earlier match can still switch the flag on. With the scan placed after the search, only entries that really belong to the run matter. I think that is the right answer, and VesionCount itself is chosen exactly as before.

Continuing the four-version example, the start is 1 and the list holds four entries, so the total is 3, the installed number 0 and the fraction 0. After StartDownLoad and StartInstall for index 1, VesionCount is 2 and the installed number is 1, giving a fraction of one third. After index 3 is installed, VesionCount is 4, the installed number is 3 and the fraction is 1. The division has to be done in float, otherwise every value short of the end would collapse to 0.

With no run, both counts are 0 and the fraction needs a defined value instead of a division by zero. I return 1, because nothing is left to install. The same value comes back before any calculation has taken place, so a screen that cares about the difference should check the total first. InitData resets the start and the flag along with VesionCount, so an old run does not leak into a freshly emptied list. The total is read from the live list, which means that refilling Data calls for another DownloadNewVesionData.

The visible change for existing code is in IsAllDownLoad. The update screen branches on it, and it will now see true for a mandatory version anywhere in the run and false again when a later calculation finds none. During a run the value stays put, since StartInstall does not touch it. If some other code writes to this public field itself, the next calculation overrides that value, which still has to be checked. The signatures of the existing methods do not change.

A test should pin the four-version case with the flag on the last entry, the recalculation that must drop a stale true, an unlisted local version that starts at 0, and an empty list that gives -1, zero counts and a fraction of 1. It should also walk a run through several StartDownLoad and StartInstall pairs, repeat one StartInstall, and confirm that the installed number does not move on the repeat. StartInstall writes through CGameDataConfig, so that part probably needs a scratch location for the saved version data.

@@ -4,7 +4,9 @@
  * stores that index in VesionCount, where -1 means no update. StartDownLoad copies the index into
  * AtDownloadVesionIndex, and GetCurDownload reads that entry. StartInstall writes the entry as the
  * new local version and moves VesionCount one step ahead. IsInstallComplete reports whether the
- * last entry has been reached.
+ * last entry has been reached. The entries from the one DownloadNewVesionData picks to the end of
+ * the list form one run. IsAllDownLoad tells whether any entry of the run is flagged, and
+ * GetUpdateVesionTotal, GetInstalledVesionNum and GetInstallProgress report how far it has come.
  */
 using System;
 using Calratec;
@@ -13,8 +15,14 @@
 {
     public CVesionInfo VesionData;          // 本地版本数据
     public CGameVesionData Data;            // 版本数据列表
-    public int VesionCount;                 // 待更新的版本数量
-    public bool IsAllDownLoad = false;      // 是否包含强制性下载版本
+    public int VesionCount;                 // 下一个待安装版本的下标，-1 表示无需更新
+    public bool IsAllDownLoad = false;      // 本次更新的所有版本中是否包含强制性下载版本
+
+    /// <summary>
+    /// List index of the first entry of the current run, -1 when there is nothing to install.
+    /// It stays in place while StartInstall moves VesionCount ahead.
+    /// </summary>
+    private int FirstVesionIndex = -1;           // 本次更新的第一个版本
 
     /// <summary>
     /// Starts at -1, so GetCurDownload and StartInstall need StartDownLoad to run first.
@@ -29,6 +37,8 @@
         // Resets to no update and an empty version list. Data must be filled and VesionData set
         // before DownloadNewVesionData is called.
         VesionCount = -1;
+        FirstVesionIndex = -1;
+        IsAllDownLoad = false;
         Data = new CGameVesionData();
     }
 
@@ -53,18 +63,14 @@
             {
                 bool flag = false;
 
-                // For example, with the list [1.0, 1.1, 1.2] and local 1.1, VesionCount becomes 2
-                // and the IsAllDownload flag of 1.2 is checked.
+                // For example, with the list [1.0, 1.1, 1.2] and local 1.0, VesionCount becomes 1
+                // and the run covers 1.1 and 1.2.
                 for (int i = 0; i < Data.VesionInfoList.Count; i++)
                 {
                     if (VesionData.vesion.Equals(Data.VesionInfoList[i].vesion))
                     {
                         VesionCount = i + 1;    // 待更新的版本号 
                         flag = true;
-                        if (Data.VesionInfoList[i + 1].IsAllDownload)
-                        {
-                            IsAllDownLoad = true;
-                        }
                     }
                 }
 
@@ -73,16 +79,24 @@
                 if (!flag)
                 {
                     VesionCount = 0;        // 本地的第一个版本也需要更新
-                    if (Data.VesionInfoList[0].IsAllDownload)
-                    {
-                        IsAllDownLoad = true;
-                    }
                 }
             }
         }
         else
         {
             VesionCount = -1;
+        }
+
+        // A new run starts here. Every entry of it is checked, not only the next one, and with -1
+        // the loop does not run, so the flag of an earlier run is cleared.
+        FirstVesionIndex = VesionCount;
+        IsAllDownLoad = false;
+        for (int i = FirstVesionIndex; i >= 0 && i < Data.VesionInfoList.Count; i++)
+        {
+            if (Data.VesionInfoList[i].IsAllDownload)
+            {
+                IsAllDownLoad = true;
+            }
         }
     }
 
@@ -95,7 +109,8 @@
         // 覆盖本地的游戏版本数据
         ISingleton<CGameDataConfig>.Instance().WriteGameVesionData(VesionData);
         // Pointing VesionCount past the entry just installed makes the next StartDownLoad pick the
-        // following version.
+        // following version. GetInstalledVesionNum reads the same step, so installing one entry
+        // again is not counted twice.
         VesionCount = AtDownloadVesionIndex + 1;
     }
 
@@ -119,4 +134,41 @@
     {
         AtDownloadVesionIndex = VesionCount;
     }
+
+    /// <summary>
+    /// 返回本次更新需要安装的版本总数
+    /// </summary>
+    public int GetUpdateVesionTotal()
+    {
+        if (FirstVesionIndex < 0)
+        {
+            return 0;
+        }
+        return Data.VesionInfoList.Count - FirstVesionIndex;
+    }
+
+    /// <summary>
+    /// 返回本次更新中已经安装的版本数量
+    /// </summary>
+    public int GetInstalledVesionNum()
+    {
+        if (FirstVesionIndex < 0)
+        {
+            return 0;
+        }
+        return VesionCount - FirstVesionIndex;
+    }
+
+    /// <summary>
+    /// 返回本次更新的安装进度（0 到 1），没有待更新的版本时返回 1
+    /// </summary>
+    public float GetInstallProgress()
+    {
+        int total = GetUpdateVesionTotal();
+        if (total == 0)
+        {
+            return 1.0f;
+        }
+        return (float)GetInstalledVesionNum() / total;
+    }
 }
